When a weapon's stats don't fit how this ammo lays out a volley, it misbehaves without any sign. If BulletCountPerAmmo is not a multiple of BulletLine, the spare bullets are never fired. If it is smaller than BulletLine, nothing fires at all. A fan Angle on a single line gives a meaningless shot angle. A BulletLine below 1 fails with no word about which weapon caused it.

Designers tuning weapons need the console to name the weapon and say what went wrong. They also need an opt-in trace of how each volley is set up, started and cut short.

SetupData turns the weapon stats into the shape of a volley. numberRow is BulletCountPerAmmo divided by BulletLine using integer division. The delays come from fireRate. The spacing and fan step come from BulletSize, Angle and BulletLine. IESpawnBullet then runs two nested loops, numberRow by BulletLine, and waits between bullets and rows. All of this trusts the stats, so several plausible stat combinations give wrong volleys with no feedback.

The first case is a remainder. The existing comment already says that 5 bullets in 2 lines give 2 rows. That means 4 bullets are fired and the fifth is simply lost. Someone raising BulletCountPerAmmo by one on a two-line weapon sees no change in game and gets no message. With the new code, SetupData notices that 5 % 2 is 1 and warns that 1 of 5 bullets are dropped because 5 is not a multiple of BulletLine 2. The wording makes it obvious what to change.

The second case is when BulletCountPerAmmo is smaller than BulletLine, for example 1 bullet and 3 lines. numberRow becomes 0 and the row loop never runs, so the weapon never fires. In the non-consecutive branch, delayEachRow also becomes fireRate divided by 0. That gives an infinite float, but it is never used because the loop is empty. I report this as its own warning, "no row is fired", instead of folding it into the remainder message. An empty volley is a much bigger problem than one lost bullet. I use an else-if so the same weapon does not get both messages.

The third case is a fan on a single line. angleEachBullet is Angle divided by BulletLine minus 1. For a single-line weapon that divisor is 0. Angle is probably a float, because otherwise every ordinary single-line weapon would throw here. So with Angle 30 and BulletLine 1, angleEachBullet is positive infinity. startAngle is minus infinity times 0 over 2, which is NaN. In IESpawnBullet the Angle != 0 branch then computes bulletAngle as NaN plus 0 times infinity, still NaN, and passes it to ShotWithAngle. After the step-angle computation I warn whenever Angle is non-zero and BulletLine is 1, and I print startAngle so the NaN shows in the message. Angle 0 with one line is the normal case. It also produces NaN internally, but the straight branch never reads it, so I stay silent there.

The fourth case is a BulletLine below 1. A value of 0 throws DivideByZeroException on the numberRow line, and the stack trace does not say which weapon or bullet type was being set up. I log an error naming the component and weaponStat.BulletType just before that division. The exception itself still happens exactly as today, because this change is about diagnostics and not about redefining what a bad stat means. A negative BulletLine gives a negative numberRow and no exception, so the error is the only hint there.

Where the checks live matters. I could validate inside IESpawnBullet, but that runs on every shot and would repeat the same warning every volley. SetupData runs once per stat change and already owns every derived value, so all stat checks go there and each problem is reported once per setup. I am not clamping or correcting any value. Dropped bullets, empty volleys and NaN angles all behave as before; they are just announced now.

Besides the always-on warnings, I add a serialized opt-in flag so a designer can trace volleys on one weapon from the inspector. It is off by default, so nothing new prints in normal play. When it is on, SetupData prints a summary: rows, lines, Consecutive, row and bullet delays, padding, start offset, angle step and start angle. For 6 bullets in 2 lines with fireRate 0.6 and Consecutive 0, it reports 3 rows with a row delay of 0.2 and a bullet delay of 0. With the same stats and Consecutive 1, both delays are 0.1. These are the numbers the existing comments promise, so the summary doubles as a check on them.

SpawnBullet picks bulletPrefab by whether the shooter's layer is 8. If the matching prefab field was never assigned, SimplePool.Spawn receives null deep inside the coroutine and the failure has no context. I log an error right after the choice, naming the layer and whether it counted as player or enemy. The traced case also notes isFirstBullet and timeDelay. It states that the lifeTime argument is unused, since the existing comment says the coroutine takes bullet life from weaponData instead.

The coroutine gets a counter of volleys in flight. It goes up on entry and down just before the final yield break. A counter is safer than a bool because SpawnBullet can start a new volley while the previous one is still waiting out its delayEachRow, and a bool would be cleared by whichever finished first. OnDisable already calls StopAllCoroutines. When tracing is on, it now reports how many volleys were cut short, and it always resets the counter to 0, because stopped coroutines never reach their decrement. I keep that report behind the flag because disabling mid-volley is probably routine, for example when a character dies. The traced case also logs each row as it starts and the boosted first bullet's damage and multiplier, which is where damageBonusFirstBullet silently applies.

FlameThrower extends this class and overrides SpawnBullet with its own routine. It still inherits SetupData, so it gets the stat warnings and the summary for free, which is right because it shares the layout. Its own coroutine does not touch the counter. The new fields are private, so a subclass cannot clash with them. The SkillAssets factories only pass the type, so nothing there changes.

To pin this down, a test should call SetupData with 5 bullets in 2 lines and expect one remainder warning and no "no row" warning. It should use 1 bullet in 3 lines and expect the "no row is fired" warning. It should use Angle 30 with one line and expect the NaN warning, and Angle 0 with one line and expect no warning. It should use 6 in 2 and expect silence. A further test should start a volley, disable the component partway, and check that a fresh volley afterwards is counted from zero.

@@ -25,6 +25,11 @@
     float delayEachBulletInRow;
     float delayEachRow = 0;
 
+    // Turns on tracing of each volley in the console; warnings about unusable stats are always logged.
+    [SerializeField] bool logVolley = false;
+    // Volleys started by SpawnBullet that have not reached their end yet.
+    int activeVolleys = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,9 +45,22 @@
     public override void SetupData(WeaponStat stat, WeaponData weaponData)
     {
         base.SetupData(stat, weaponData);
+        if (weaponStat.BulletLine < 1)
+        {
+            // Logged before the division below fails, so the weapon that caused it is named.
+            Debug.LogError($"{name}: BulletLine is {weaponStat.BulletLine} for {weaponStat.BulletType}; it must be at least 1.", this);
+        }
         // Integer division: 6 bullets in 2 lines give 3 rows, while 5 in 2 give 2. BulletLine must
         // be at least 1.
         numberRow = weaponStat.BulletCountPerAmmo / weaponStat.BulletLine; // when line, number row = 1
+        if (numberRow == 0)
+        {
+            Debug.LogWarning($"{name}: BulletCountPerAmmo {weaponStat.BulletCountPerAmmo} is less than BulletLine {weaponStat.BulletLine}, so no row is fired.", this);
+        }
+        else if (weaponStat.BulletCountPerAmmo % weaponStat.BulletLine != 0)
+        {
+            Debug.LogWarning($"{name}: {weaponStat.BulletCountPerAmmo % weaponStat.BulletLine} of {weaponStat.BulletCountPerAmmo} bullets are dropped because BulletCountPerAmmo is not a multiple of BulletLine {weaponStat.BulletLine}.", this);
+        }
         if (weaponStat.Consecutive == 1)
         {
             // Consecutive mode fires bullets one at a time: fireRate 0.6 with 6 bullets waits 0.1
@@ -66,6 +84,15 @@
         // 10-degree steps starting at -15.
         angleEachBullet = weaponStat.Angle / (weaponStat.BulletLine-1);
         startAngle = -angleEachBullet * (weaponStat.BulletLine-1) / 2;
+        if (weaponStat.Angle != 0 && weaponStat.BulletLine == 1)
+        {
+            // A single line leaves no gap to spread Angle across, so the fan angle is not a number.
+            Debug.LogWarning($"{name}: Angle {weaponStat.Angle} needs more than one line; the bullet angle becomes {startAngle}.", this);
+        }
+        if (logVolley)
+        {
+            Debug.Log($"{name}: {weaponStat.BulletType} set up with {numberRow} rows of {weaponStat.BulletLine} lines, consecutive {weaponStat.Consecutive}, row delay {delayEachRow}, bullet delay {delayEachBulletInRow}, padding {bulletPadding}, start offset {startOffset}, angle step {angleEachBullet}, start angle {startAngle}.", this);
+        }
     }
 
     public override void SpawnBullet(CharacterShootController characterShootController, Transform attackment, Vector2 direction, float lifeTime, bool isFirstBullet = false, float timeDelay=0)
@@ -75,6 +102,14 @@
             bulletPrefab = bulletPlayerPrefab;
         else
             bulletPrefab = bulletEnemyPrefab;
+        if (bulletPrefab == null)
+        {
+            Debug.LogError($"{name}: no bullet prefab is set for layer {layerCharacter} ({(layerCharacter == 8 ? "player" : "enemy")}).", this);
+        }
+        if (logVolley)
+        {
+            Debug.Log($"{name}: volley from layer {layerCharacter}, first shot {isFirstBullet}, time delay {timeDelay}, lifeTime argument {lifeTime} unused.", this);
+        }
         base.SpawnBullet(characterShootController, attackment, direction);
         // The lifeTime argument is not forwarded; the coroutine takes bullet life from weaponData.
         StartCoroutine(IESpawnBullet( characterShootController, attackment, direction, isFirstBullet,timeDelay));
@@ -82,9 +117,14 @@
 
     IEnumerator IESpawnBullet(CharacterShootController characterShootController, Transform attackment, Vector2 direction, bool isFirstBullet=false, float timeDelay=0)
     {
+        activeVolleys++;
 
         for (int i = 0; i < numberRow; i++)
         {
+            if (logVolley)
+            {
+                Debug.Log($"{name}: row {i + 1} of {numberRow}, {weaponStat.BulletLine} lines.", this);
+            }
             for (int j = 0; j < weaponStat.BulletLine; j++)
             {
                 // The muzzle flash repeats for every bullet in the volley.
@@ -103,6 +143,10 @@
                 {
                     bullet.ChangeDamage(bulletData.damage * damageBonusFirstBullet);
                     bullet.SetTrickser();
+                    if (logVolley)
+                    {
+                        Debug.Log($"{name}: first bullet damage {bulletData.damage} raised by {damageBonusFirstBullet}.", this);
+                    }
                 }
 
                 if (weaponStat.Angle == 0)
@@ -136,12 +180,25 @@
             // Also waits after the final row, which only delays the coroutine's end.
             yield return new WaitForSeconds(this.delayEachRow);
         }
+        activeVolleys--;
+        if (logVolley)
+        {
+            Debug.Log($"{name}: volley finished, {activeVolleys} still firing.", this);
+        }
         yield break;
     }
 
     private void OnDisable()
     {
         // Stops any volley still running when the component is disabled.
+        if (activeVolleys > 0)
+        {
+            if (logVolley)
+            {
+                Debug.Log($"{name}: disabled with {activeVolleys} volley(s) still firing; their remaining bullets are cancelled.", this);
+            }
+            activeVolleys = 0;
+        }
         StopAllCoroutines();
     }
 
